The save and load windows ask a yes/no question for each slot, but the tests only ever answer yes. A no that still wrote a file or swapped in another run would go unnoticed. Cover declining both a save and a load, since either mistake costs the player progress.

ClickSlotAndYes clicks a slot, checks the question in the box and always clicks BtnArr[0], then waits for the box to close. The refusal half of the dialog therefore never runs through it. If the other button were wired to the same action as yes, or if the save or load happened as soon as the slot was clicked, these checks would still pass, because they only look at the state after a yes.

I keep one body for the click, the question and the closing of the box, and let it take the index of the button that answers. ClickSlotAndYes stays as a thin wrapper with its present parameters, so its calls read and behave as they do today, and ClickSlotAndNo sits beside it. A flag on ClickSlotAndYes would be shorter, but a call with that name answering no would mislead. Copying the body would leave two versions of the question check to keep in step. The no button is probably BtnArr[1], since yes is the first entry of a two-answer box; that is an assumption to confirm when the test runs.

Declining needs a state where a wrong action would show. For saving, the empty slot 5 is ideal: answering no to "Save to slot 4?" must leave the path in empty without a file, and the existing check that the same slot's button is not interactable in the load window then confirms it from the player's side. The settings group has to be closed by its toggle afterwards, because the next Open clicks that toggle again. For loading, I decline slot 3 first and expect GameValues.PlayerData to be the very object pd; a load replaces it, as the later NotSame check expects.

With slot 3 and "Load slot 2?", the present lines click button 0 once and only see the loaded run. The new lines click button 1 first, find the current run untouched, then click the slot again and answer yes. That also pins down that a refusal leaves the load window usable, since the second click has to open the box again.

@@ -25,13 +25,20 @@
     }
 
     /// <summary>The player clicks the slot's button, reads the question in the yes/no box it opens and answers yes.</summary>
-    static void ClickSlotAndYes(CreateListParent list, int slot, string question, GameObject box = null)
+    static void ClickSlotAndYes(CreateListParent list, int slot, string question, GameObject box = null) =>
+        ClickSlotAndAnswer(list, slot, question, 0, box);
+
+    /// <summary>The same, but the player answers no.</summary>
+    static void ClickSlotAndNo(CreateListParent list, int slot, string question) => ClickSlotAndAnswer(list, slot, question, 1);
+
+    /// <summary>The answer is the index of the box's button: 0 is yes, 1 is no. Either one closes the box.</summary>
+    static void ClickSlotAndAnswer(CreateListParent list, int slot, string question, int answer, GameObject box = null)
     {
         box ??= GameObjs.MsgBoxObjsDict[GameObjs.MsgBoxObjsDict_ENUM.SettingYesOrNo];
         TestWorld.Click(list.custom_create_units[slot]);
         Assert.True(box.activeInHierarchy);
         Assert.Equal(question, box.GetComponent<MsgBoxGetButton>().MessageText.text);
-        TestWorld.Click(box.GetComponent<MsgBoxGetButton>().BtnArr[0].gameObject);
+        TestWorld.Click(box.GetComponent<MsgBoxGetButton>().BtnArr[answer].gameObject);
         TestWorld.RunUntil(() => !box.activeSelf, 10);
         Assert.False(box.activeSelf);
     }
@@ -85,10 +92,18 @@
         Assert.Equal(pd.HasEquipmentList.Select(e => (e.ID, e.LV, e.Strength, e.Debuff)), saved.HasEquipmentList.Select(e => (e.ID, e.LV, e.Strength, e.Debuff)));
         Assert.Equal(pd.SetActiveDict, saved.SetActiveDict);
 
+        // a no in the save window's box writes nothing: the empty slot stays empty
+        ClickSlotAndNo(Open(GameObjs.SettingPanelObjsDict_ENUM.BtnSave, SavePanel), 5, "Save to slot 4?");
+        Assert.False(File.Exists(empty));
+        TestWorld.ClickToggle(SettingToggle);
+
         // the load window: the empty slot can't be clicked, slot 3 loads the second save (the first day, after the outing)
         var load = Open(GameObjs.SettingPanelObjsDict_ENUM.BtnLoad, LoadPanel);
         Assert.False(SavePanel.activeSelf);
         Assert.False(load.custom_create_units[5].GetComponent<Button>().interactable);
+        // a no first: the run being played goes on
+        ClickSlotAndNo(load, 3, "Load slot 2?");
+        Assert.Same(pd, GameValues.PlayerData);
         ClickSlotAndYes(load, 3, "Load slot 2?");
         Assert.Empty(Engine.Errors);
         var loaded = GameValues.PlayerData;
